While tuning an animal, the only way to see its run exactly at its min, med or max move speed is to copy that number into the current speed by hand. Let keys 4, 5 and 6 jump straight to those speeds, so each tuned point is quick to check.

The header says the curve has three keys and is evaluated at m_currentSpeed, so the tuned points are the places where a chosen animation speed can be judged directly. In the frame code, m_currentSpeed is only read, to advance position.x and to evaluate the curve. To look at a tuned point I have to retype its move speed into m_currentSpeed, and do that again whenever the point or the animal changes. A slightly wrong number shows an interpolated animation speed rather than the one being tuned.

I want three key presses that copy m_minMoveSpeed, m_medMoveSpeed or m_maxMoveSpeed into m_currentSpeed. Holding a key to ramp the speed up and down would be the other obvious control, but it would rarely stop exactly on a point and would need a rate to configure. Copying from the public fields rather than from stored values means an unsaved inspector edit is what gets tested. Keys 4 to 6 probably sit naturally beside number keys already used for the cameras; that none of them is already taken in this scene still has to be checked.

Placement matters. The checks belong after the block that calls ChangeAnimal, because a press in the same frame as an animal switch should take the new animal's speed, and before the movement, so the jump applies at once. Suppose m_currentSpeed is 1, m_medMoveSpeed is 8 and a frame lasts 0.1 seconds. Today pressing 5 does nothing here and position.x grows by 0.1; with the new check the speed becomes 8 and position.x grows by 0.8. If several of the keys go down in one frame, the last check wins, so 4 and 6 together give the max speed.

It is a one-time copy: editing a point afterwards leaves m_currentSpeed alone until the key is pressed again. Without a press nothing differs, so the tool that opens this scene with the tiger and the test that loads it and presses F5 are unaffected. A test should press each key and pin m_currentSpeed to the matching field, including after an animal switch. The header comment should mention the keys too, since it already documents F5.

@@ -5,7 +5,8 @@
  * fields mirror the current animal's values. Each frame builds a three-key curve from them and
  * evaluates it at m_currentSpeed. Changing m_animal in the inspector stores the edited fields
  * back, swaps the model and loads the new animal's values. Save, from the button or F5, writes
- * every animal to the file.
+ * every animal to the file. Keys 4, 5 and 6 set m_currentSpeed to the current animal's min, med
+ * and max move speed, so each tuned point can be viewed exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,6 +186,21 @@
 			ChangeAnimal();
 		}
 		
+		// Jumps to one of the tuned move speeds. Checked after ChangeAnimal, so a press in the
+		// same frame as an animal change uses the new animal's values.
+		if (Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			m_currentSpeed = m_minMoveSpeed;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha5))
+		{
+			m_currentSpeed = m_medMoveSpeed;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha6))
+		{
+			m_currentSpeed = m_maxMoveSpeed;
+		}
+		
 		// Moves along x at m_currentSpeed units per second and jumps back to 0 past 500. At speed
 		// 10, one lap takes 50 seconds.
 		Vector3 position = transform.position;
